The UI language can only be chosen during startup. Main picks it from the saved value, or falls back to the device language or Simplified Chinese, saves it, and tells the pages to refresh. After that, nothing can change the language while the app runs and keep the choice. A settings control would have to repeat Main's logic for using, saving and notifying. Main should offer a runtime language switch that refuses languages Language.txt has no entry for, saves the choice and refreshes the pages. It should also expose which language is in use.

Today the only place the UI language is decided is inside the nested startup callback. After the player is built and the language group is loaded from Language.txt, a two-branch block picks a language. With an empty saved value it takes the device language if `LanguageHelper.Contains` says there is an entry, otherwise `SystemLanguage.ChineseSimplified`, then calls `Use` and saves. With a saved value it parses it with `FromString`. If that has an entry it is used without saving. If not, the same fallback is picked, used and saved over the old value. Then the pages are created and `App_Language_Switch` is sent so they fill their texts.

Two things are awkward here. The fallback expression and the use-then-save sequence appear twice, written out in full in both branches. More importantly, the whole mechanism is trapped in an anonymous delegate. `selfModel` is a local there, so once startup finishes nothing else in `Main` can reach the model to store a new choice. Nothing records which language is currently applied either, because `LanguageHelper.Use` is called and the choice is then forgotten.

The pages already listen for `App_Language_Switch`; the startup comment says they register in their own Awake. So refreshing texts at runtime is already solved on the receiving side. What is missing is a sender that changes the language, persists it and fires that notification. Main is the natural owner: it already owns the startup choice and the reference to the player's model. The program reaches `Main` through `Main.Get()` everywhere. The lobby, for instance, fetches the player's model through `Main.Get().Self`, so a settings control in the lobby could call the switch the same way.

I want one public entry point, `SwitchLanguage(SystemLanguage)`, returning whether the switch happened, plus a readable `CurrentLanguage` property. Underneath, the startup block and the runtime switch should share the same steps. A private `ApplyLanguage(language, save)` calls `Use`, records `CurrentLanguage`, and when asked writes `LanguageHelper.ToString(language)` into the model and calls `PlayerModelHelper.Save`. A private `FallbackLanguage()` holds the device-or-ChineseSimplified expression exactly as it stands today. The startup block then shrinks to three calls with the same branching.

The startup behaviour has to stay identical, and I check it case by case. With an empty saved value the new code calls `ApplyLanguage(FallbackLanguage(), true)`, the same as the old first branch. It still does not call `FromString` on the empty string. With a saved value that has an entry, it calls `ApplyLanguage(language, false)`: `Use` without saving, as before. With a saved value lacking an entry, it calls `ApplyLanguage(FallbackLanguage(), true)`, which matches the old inner else branch. The fallback deliberately does not check whether ChineseSimplified itself has an entry, because today's code does not either.

Take a saved value of "English" where Language.txt has an English entry. Today `Use(English)` runs and nothing is saved. Under the new lines the same happens, and `CurrentLanguage` becomes English. Now take a saved value naming a language with no entry on a device whose language also has no entry. Today ChineseSimplified is used and saved over the old value. The new lines do the same and set `CurrentLanguage` to ChineseSimplified.

For the model reference, the simplest route is to turn the local `selfModel` into a private field of the same name. The startup line becomes an assignment, and every later use of `selfModel` in the callback keeps compiling unchanged. I do not switch to fetching the model through a component lookup on `Self`. Main never does that itself, and keeping the instance it created is more direct.

The switch must not run before startup is complete. Before the group is loaded, `Contains` has nothing to answer from. Before the pages exist, the notification would reach nobody. I could guard on the model field, but that is assigned several lines before the language group is loaded. A call made during the component additions in between would slip through. `Hall` is set only after the language has been chosen and right before the notifications are registered and sent. So `Hall == null` means exactly "startup has not finished", and `SwitchLanguage` returns false then.

A language with no entry is refused with false and nothing changes: no `Use`, no save, no notification. I prefer this to silently falling back as startup does. A settings control asked for a specific language, and quietly substituting Simplified Chinese would surprise the user. The caller gets a clear answer and can keep its UI as it was.

Asking for the language already in use returns true without saving or notifying. After startup the saved value always matches `CurrentLanguage`: either the saved language was used as is, or the fallback was written. So re-saving would be redundant, and re-sending `App_Language_Switch` would only make every page rewrite identical texts. Otherwise the switch goes through `ApplyLanguage(language, true)` and then sends `App_Language_Switch`, mirroring the startup order of applying first and notifying after.

As an example, suppose startup settled on ChineseSimplified and the group has an English entry. `SwitchLanguage(SystemLanguage.English)` uses English, sets `CurrentLanguage` to English, stores "English" (or whatever `ToString` produces) in the model, saves it and notifies. It returns true. On the next launch the saved-value branch finds English with an entry and uses it without saving. Calling `SwitchLanguage(SystemLanguage.French)` with no French entry returns false, and the UI stays in English. Today neither call is possible.

Startup itself still sends `App_Language_Switch` directly rather than going through `SwitchLanguage`. At that point `Hall` is being created right after the language choice, and the notification must follow the page creation and registrations, so the existing order stays. The comment on `Inst` says which members stay null until the loads finish. I extend it to say `CurrentLanguage` holds no meaningful value until then, since an enum cannot be null. The class header gains a sentence about the runtime switch.

Nothing used elsewhere changes shape. `Config`, `Self`, `Hall`, `Hub` and `Ads` keep their names and setters. `Get()` is untouched, and `Handle` still routes the same four notifications. I do not add a new notification type for requesting a switch, since I cannot assume one exists; a direct call through `Main.Get()` matches how the rest of the program talks to Main.

A test should pin down several things. Startup picks and saves exactly as before for the three saved-value cases. `SwitchLanguage` returns false before startup completes and for a language without an entry, with the saved value and `CurrentLanguage` untouched. A switch to a new language with an entry saves it, sends `App_Language_Switch` once and updates `CurrentLanguage`. Switching to the current language neither saves nor notifies.

@@ -3,7 +3,8 @@
  * AppConfig.txt and then Language.txt from streaming assets and, after a short timer, builds the
  * local player, picks and saves the UI language, and creates the lobby, game hub and ads handler.
  * It then routes app-level notifications to swap between the lobby and the hub, and while ads are
- * enabled it keeps a bottom banner going.
+ * enabled it keeps a bottom banner going. The UI language can also be changed while the app runs;
+ * the choice is saved to the player's model and the pages are told to refresh their texts.
  */
 using UnityEngine;
 using IxvaTra;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Set at the start of Awake; Config, Self, Hall, Hub and Ads remain null until their loads
-		/// finish.
+		/// finish, and CurrentLanguage holds no meaningful value until then.
 		/// </summary>
 		static Main Inst;
 
@@ -52,6 +53,21 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// The UI language in use, set once startup has picked it and again by each successful
+		/// SwitchLanguage call.
+		/// </summary>
+		public SystemLanguage CurrentLanguage
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The local player's model, kept so the language choice can be saved after startup.
+		/// </summary>
+		PlayerModel selfModel;
 
 		public static Main Get()
 		{
@@ -83,7 +99,7 @@
 								{
 									Self = PlayerFactory.Create (AppConst.Player_Id);
 
-									PlayerModel selfModel = Self.AddComponent<PlayerModel> ();
+									selfModel = Self.AddComponent<PlayerModel> ();
 
 									Self.AddComponent<PlayerSensor> ();
 
@@ -95,18 +111,11 @@
 									// Use calls below can resolve anything.
 									LanguageHelper.Group = JsonHelper.FromJson<ETModel.Language.LanguageGroup>(www2.text); 
 
-									// With no saved language, the device language is used when an
-									// entry exists for it, otherwise ChineseSimplified, and the
-									// choice is saved at once.
+									// With no saved language, the fallback language is used and
+									// the choice is saved at once.
 									if (string.IsNullOrEmpty(selfModel.Language))
 									{
-										SystemLanguage language =LanguageHelper.Contains(LanguageHelper.SystemLanguage)?LanguageHelper.SystemLanguage:SystemLanguage.ChineseSimplified;
-
-										LanguageHelper.Use(language);
-
-										selfModel.Language = LanguageHelper.ToString(language);
-
-										PlayerModelHelper.Save(selfModel);
+										ApplyLanguage(FallbackLanguage(), true);
 									}
 									else 
 									{
@@ -114,19 +123,13 @@
 
 										if (LanguageHelper.Contains(language))
 										{
-											LanguageHelper.Use(language);
+											ApplyLanguage(language, false);
 										}
 										else
 										{
 											// A saved language with no matching entry falls back
 											// the same way and overwrites the saved value.
-											language=LanguageHelper.Contains(LanguageHelper.SystemLanguage)?LanguageHelper.SystemLanguage:SystemLanguage.ChineseSimplified;
-
-											LanguageHelper.Use(language);
-
-											selfModel.Language = LanguageHelper.ToString(language);
-
-											PlayerModelHelper.Save(selfModel);
+											ApplyLanguage(FallbackLanguage(), true);
 										} 
 									}
 
@@ -164,6 +167,45 @@
 		public void Start ()
 		{
 			
+		}
+
+		/// <summary>
+		/// Changes the UI language while the app runs, saves the choice to the player's model and
+		/// sends App_Language_Switch so the pages refresh their texts. Returns false and changes
+		/// nothing while startup has not yet created the pages, or when Language.txt has no entry
+		/// for the language. Asking for the language already in use returns true without saving
+		/// or notifying.
+		/// </summary>
+		public bool SwitchLanguage(SystemLanguage language)
+		{
+			if (Hall == null)
+			{
+				return false;
+			}
+
+			if (!LanguageHelper.Contains(language))
+			{
+				return false;
+			}
+
+			if (language == CurrentLanguage)
+			{
+				return true;
+			}
+
+			ApplyLanguage(language, true);
+
+			NotificationManager.Notify(NotificationType.App_Language_Switch);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The device language when Language.txt has an entry for it, otherwise ChineseSimplified.
+		/// </summary>
+		SystemLanguage FallbackLanguage()
+		{
+			return LanguageHelper.Contains(LanguageHelper.SystemLanguage)?LanguageHelper.SystemLanguage:SystemLanguage.ChineseSimplified;
 		}
 
 		/// <summary>
@@ -215,6 +257,24 @@
 			Hall.Show ();
 		}
 
+		/// <summary>
+		/// Puts the language to use and records it in CurrentLanguage; with save set, it is also
+		/// written to the player's model and stored.
+		/// </summary>
+		void ApplyLanguage(SystemLanguage language, bool save)
+		{
+			LanguageHelper.Use(language);
+
+			CurrentLanguage = language;
+
+			if (save)
+			{
+				selfModel.Language = LanguageHelper.ToString(language);
+
+				PlayerModelHelper.Save(selfModel);
+			}
+		}
+
 		void DoPlayBanner()
 		{
 			// The callback stops the banner and calls PlayBanner, which waits one second and shows
